When a budget line is opened only to be viewed, the screen never shows why it was modified or rejected, even if the line carries an edit reason. Someone reviewing the budget has to ask or guess. The view screen should show the stored reason, read-only, for lines that have been edited. Lines without an edit, and the create, modify and reject screens, should stay as they are.

The visibility of spMotivoEdicion depends on the tag alone: it is Gone for both Crear and Ver, and Visible otherwise. That suits creation, where there is no reason yet, but viewing is lumped in with it. A line opened under "Presupuesto y cierre: Ver partida" can hold an edit reason in MotivoEdicion and DesMotivoEdicion, with EsEdicion at 1 to mark it, and nothing here looks at those values. The gap is in what the screen shows, and probably not in the data, though it still has to be checked that a freshly listed line brings these three values back.

I keep the existing visibility rule as the base and add one case after it: in view mode, when partida?.EsEdicion is 1, a separate method displays the reason. The simplest alternative is to make the spinner visible for Ver as well, but without a selection it would sit on its first entry and present a reason nobody chose. Showing only DesMotivoEdicion in the text box is also tempting, but when the reason asks for free text, that probably holds just the typed words and loses which reason was picked. So I use both widgets. I leave modify and reject without a preselected reason, because an old reason offered as the default for a new action could be saved by mistake.

Take a viewed line with EsEdicion 1 whose MotivoEdicion matches the third entry of the catalogue. Today the spinner is Gone and the user sees no reason. With the new lines FindIndex gives 2, so position 2 is selected and the spinner is Visible but disabled. Whether the text box appears beside it is left to the spinner's selection handler, which probably already decides that from NecesitaTexto. The same line with EsEdicion 0 never reaches the new method and keeps the spinner Gone, as now.

The awkward case is a reason that is no longer in the catalogue, or a catalogue that is null. Both give -1, and clamping that to 0 would display the wrong reason. Instead the spinner stays Gone and the stored text is shown in the box: a DesMotivoEdicion of "Medida corregida" appears as it is, while a blank one shows nothing. Both reason widgets have to be disabled explicitly, since the screen is only for looking. The null-conditional on partida covers a view opened with no selected line.

A test should pin down four view cases: a matching reason, an unknown reason with text, an unknown reason without text, and an unedited line. It should also check that create still hides the spinner and that modify and reject still show it enabled. The comment saying the spinner appears only for modify and reject stops being true, so it has to be reworded too.

@@ -175,8 +175,13 @@
             {
                 v.Enabled = TagName != Rechazar && TagName != Ver;
             }
-            // The reason spinner is shown only for modify and reject.
+            // A reason is chosen only for modify and reject; view mode shows the one already stored
+            // in an edited line.
             spMotivoEdicion.Visibility = TagName == Crear || TagName == Ver ? ViewStates.Gone : ViewStates.Visible;
+            if (TagName == Ver && partida?.EsEdicion == 1)
+            {
+                MostrarMotivo();
+            }
             btGuardar.Visibility = TagName == Ver ? ViewStates.Gone : ViewStates.Visible;
         }
 
@@ -211,6 +216,29 @@
         private MotivosEdicion MotivoSeleccionado()
         {
             return User.getCurrent().MotivosEdicion?.ElementAtOrDefault(spMotivoEdicion.SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Shows the stored edit reason of the viewed line, read-only. A reason that is not in the
+        /// catalogue is shown by its stored text alone.
+        /// </summary>
+        private void MostrarMotivo()
+        {
+            int posicion = User.getCurrent().MotivosEdicion?.FindIndex(x => x.Id == partida.MotivoEdicion) ?? -1;
+            spMotivoEdicion.Enabled = false;
+            etMotivoEdicion.Enabled = false;
+            etMotivoEdicion.Text = partida.DesMotivoEdicion;
+            if (posicion >= 0)
+            {
+                // The ItemSelected handler then shows the text box if this reason needs text.
+                spMotivoEdicion.SetSelection(posicion);
+                spMotivoEdicion.Visibility = ViewStates.Visible;
+            }
+            else if (!string.IsNullOrWhiteSpace(partida.DesMotivoEdicion))
+            {
+                // The spinner stays hidden, because its first entry would be a wrong reason.
+                etMotivoEdicion.Visibility = ViewStates.Visible;
+            }
         }
 
         private async Task Guardar()
